Choosing a program in the export wizard's program-selection step gives no useful feedback when something goes wrong. If the file browser fails, the error escapes the Browse click unhandled. If it hands back a file that is not a .mzp program, the step accepts it anyway. If a path chosen on an earlier visit now points to a file that has been moved or deleted, Next still accepts it, and the export fails later with no clear cause. The step should catch these problems where they happen and tell the user what is wrong in plain words. The user should stay on the step until an existing .mzp file is chosen.

Today this step trusts every path it sees. OnShowStep copies module.m_strSelectedProgram into the read-only text box, and UpdateNavButtons sets NextStep to "ExportWiz_Destination" whenever the box is not empty. OnNext then calls SaveData and base.OnNext without any check. The only condition on the path anywhere is whether the text is empty. Nothing asks whether the text names a real program file.

That leaves three gaps, all tied to this step's one job. First, OnClick_Browse calls Explorer.Select with no guard. If the browser throws, for example because local storage cannot be read, the exception escapes an event handler, and the user gets an unhandled-error dialog or a crash instead of a message.

Second, the filter passed to the browser is only a request. A true result means the user picked something. It does not prove the result ends in .mzp, and the step writes it straight into textPath.

Third, and most likely in practice, the stored path is replayed on every visit. Suppose a user picks a program, goes back, deletes or moves that file, and returns. The old path reappears, NextStep is set, and Next goes through. The failure only shows up later, in the destination step or during the export itself, far from where the user could fix it.

I want one place that decides whether a path is acceptable and also produces the message that explains why not. I will write a private helper that takes the path and returns a bool, with an out string holding the user-facing text. It rejects an empty path with a hint to press Browse.... It rejects a path whose extension, compared case-insensitively with String.Compare, is not ".mzp". It rejects a path that File.Exists says is missing, with a note that the file may have been moved or deleted. Path.GetExtension throws ArgumentException on illegal characters, so I catch that and report the path as not valid. A message produced by the check should never become an exception of its own. This needs System.IO, so the using list gains that namespace.

The check could also go in OnShowStep, clearing the box or warning as soon as the step appears. I prefer not to. A message box popping up while the wizard is still laying out the step is jarring. Clearing the stored path silently would also throw away a selection the user might want to see. Checking in OnNext is the natural gate: it runs when the user commits to the choice, and it is where a bad path would otherwise escape. When the check fails, OnNext shows the message and returns without calling SaveData or base.OnNext, so the wizard probably stays on this step. That depends on base.OnNext being what actually moves forward, which still has to be checked against the base class.

OnBack stays as it is. Going backward with an incomplete or stale choice is legitimate, and the current comment on SaveData promises that Back stores whatever the box holds, even an empty selection. UpdateNavButtons also stays unchanged. An empty box still clears NextStep, which probably disables Next, so the "no program selected" message mostly protects against OnNext being reached some other way.

In OnClick_Browse, the call to Explorer.Select moves into a try block. A caught exception becomes a message that starts "The file browser could not be opened: " followed by the exception's message. The handler then returns, leaving the text and NextStep untouched. A true result is now validated before it reaches textPath. If validation fails, the user sees why and the previous path stays. I also update the inline comment there, which currently says only a false result leaves things unchanged, and the header comment, which says the text is written back on Next without qualification. For the dialog I use the five-argument MessageBox.Show with the step's own StepTitle as caption. That overload works on both the full and compact frameworks, and this form's Tahoma/DPI setup suggests the compact one is possible.

Here is the stale-path case as an example. m_strSelectedProgram holds "\My Documents\Programs\demo.mzp", and that file has since been deleted. Today OnShowStep fills the box, NextStep becomes "ExportWiz_Destination", and Next saves the path and moves on. After the change, Next shows "The program file "\My Documents\Programs\demo.mzp" could not be found. It may have been moved or deleted. Please select it again." and the step stays put. As a second example, suppose the browser returns true with "\Storage Card\notes.txt". Today the box shows it and Next is enabled. Afterwards, the user sees that only .mzp files can be exported, and the box keeps its old value.

A test should pin down four things. An existing .mzp path passes Next and is stored. A missing file or a wrong extension blocks Next and leaves m_strSelectedProgram as it was. Back still stores any text, including an empty string. A throwing browser leaves textPath unchanged. The extension test should accept ".MZP" as well, since the comparison ignores case.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a stored program file to export and keeps its path in the wizard's
  * m_strSelectedProgram. Each time the step is shown, the stored path is copied into the read-only
- * text box. Browsing replaces it with a file chosen from the local browser, filtered to .mzp. The
- * text is written back on both Next and Back. NextStep is left empty while no path is set.
+ * text box. Browsing replaces it with a file chosen from the local browser, filtered to .mzp; a
+ * chosen file that is not an existing .mzp file is refused with a message and the old path stays.
+ * Next is refused with a message while the path does not name an existing .mzp file; otherwise
+ * the text is written back. Back always writes the text back unchecked. NextStep is left empty
+ * while no path is set.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -81,10 +85,28 @@
             filter[0] = ".mzp";
 
             btnBrowse.Focus();
-            // Only a true result updates the path. On false, the old text and NextStep stay as
-            // they were.
-            if (Explorer.Select(BROWSER_ACCESS.Local, filter, module.m_JalreRo, ref selected))
-            {
+            // Only a true result with a valid program file updates the path. On false, on a
+            // browser failure or on a rejected file, the old text and NextStep stay as they were.
+            bool picked;
+            try
+            {
+                picked = Explorer.Select(BROWSER_ACCESS.Local, filter, module.m_JalreRo, ref selected);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The file browser could not be opened: " + ex.Message);
+                return;
+            }
+
+            if (picked)
+            {
+                string message;
+                if (!ValidateProgramPath(selected, out message))
+                {
+                    ShowError(message);
+                    return;
+                }
+
                 textPath.Text = selected;
                 UpdateNavButtons();
             }
@@ -95,6 +117,13 @@
 
         protected override void OnNext()
         {
+            string message;
+            if (!ValidateProgramPath(textPath.Text, out message))
+            {
+                ShowError(message);
+                return;
+            }
+
             SaveData();
             base.OnNext();
         }
@@ -114,6 +143,52 @@
             ExportWizard module = (ExportWizard) Wizard;
 
             module.m_strSelectedProgram = textPath.Text;
+        }
+
+        /// <summary>
+        /// Checks that the path names an existing .mzp program file. On failure, message holds
+        /// the text to show the user.
+        /// </summary>
+        private bool ValidateProgramPath(string path, out string message)
+        {
+            message = "";
+
+            if (path == null || path.Length == 0)
+            {
+                message = "No program has been selected. Press Browse... to choose a program file.";
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                message = "The path \"" + path + "\" is not a valid file path. Please select the program again.";
+                return false;
+            }
+
+            if (String.Compare(extension, ".mzp", true) != 0)
+            {
+                message = "The file \"" + path + "\" is not a program file. Only .mzp files can be exported.";
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                message = "The program file \"" + path + "\" could not be found. It may have been moved or deleted. Please select it again.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, this.StepTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
 		/// <summary>
